Stopping the embedded web server cuts off every request that is still being worked on: the listener closes and the ASP.NET domain is unloaded at once, so a user who has just submitted a page may lose the answer halfway. Let whoever runs the server set a StopTimeout, the longest time Stop may wait for requests already taken to finish. New requests are not served during that wait, and Stop returns as soon as the last running one ends. Without a setting, Stop must behave as it does today. Negative or unusably long times are refused.

Stopping is abrupt today. Server.Stop calls Stop on the Host and passes the returned domain straight to AppDomain.Unload. Host.Stop takes the listener, clears the field, closes the listener and returns its domain. At no point does anything ask whether a request is still running, so whatever a pool thread is doing for a user at that moment loses first its listener and then its domain.

The cause is that Host does not know what it has in hand. OnContext gets a context, queues a work item that calls HttpRuntime.ProcessRequest, and forgets about it. Before Stop can wait for anything, Host needs a count of the requests it has taken, and that count has to go down at the right moment.

The obvious moment would be when ProcessRequest returns, but that is too early. ASP.NET may finish a request later on another thread, for example with an asynchronous page, and it may queue a request internally when threads are short. The reliable signal is EndOfRequest on the worker request, where the response is closed. So ListenerWorkerRequest gets an optional callback that it runs once the response is closed, and Host uses it to lower the count. The callback sits in a finally, because closing a response can throw when the client has gone, and a request that failed on its last step is still over. The exception itself still passes on as it does now.

The callback must run at most once per request. If EndOfRequest were ever called twice, the count would fall below the true number and Stop could close the listener under a request that is still running. Exchanging the field with null before calling it settles that without another flag.

The count has to go up at a point that cannot race with Stop. If OnContext raised it only after EndGetContext, Stop could clear the listener and see a count of zero while a callback that had passed the null check was still on its way. So OnContext reads the listener and raises the count under one lock, and Stop clears the listener under the same lock. Either the callback sees the open listener and is counted before Stop starts waiting, or it sees null and takes nothing. The price is that the failure branch after EndGetContext must lower the count again, since no worker request will exist to do it.

The order inside Host.Stop matters as well. The listener has to stay open during the wait, because the running requests send their answers through it; closing first and waiting afterwards would defeat the purpose. Clearing the field first is what stops new work: the existing null check in OnContext already ends the accept loop, so no second flag for stopping is needed.

That has a visible consequence for clients who connect during the wait. The one accept already pending may complete, but its callback returns at the null check, and no further accept is posted. Such a request gets no answer and is dropped when the listener closes. Answering it with a service unavailable status would mean running a second accept loop just for the wait, which is more machinery than this option deserves. A page that itself calls back into the same server during the wait would also be left hanging, but only until the time runs out.

The wait uses Monitor.Wait on the same lock, and every finished request pulses it. Since several requests may finish one after another, each wake-up works out what is left from a Stopwatch instead of starting the full time again. Otherwise a steady trickle of endings could stretch the wait well past the limit. A Stopwatch is also unaffected when someone changes the system clock.

Take a StopTimeout of ten seconds and one request that needs three more seconds. Under the present lines the listener closes immediately and the domain is unloaded, so that request is cut off. Under the new lines the count is one, Stop sleeps, the request closes its response after about three seconds, the count reaches zero, and only then does the listener close. If the request needs a minute instead, the wait gives up after ten seconds, and from there everything goes on as it does today.

With no setting the timeout is zero. Either the count is already zero and the loop is skipped, or the first look at the remaining time finds nothing left and returns. The listener then closes at once, which is today's behaviour. That default is deliberate: the service that owns this server calls Stop with no argument, and a Windows service has its own limit on how long it may take to stop. Whoever sets the option there should probably stay well under that limit.

I considered a Stop that takes the time as an argument. A property on Server suits the file better, because the port and paths are also fixed where the server is set up, and the existing Stop call need not change to benefit. The setter refuses negative values, and also anything beyond int.MaxValue milliseconds, since Monitor.Wait would reject that later, in the middle of a shutdown, where the error is much harder to place. Host.Stop without an argument and the three-argument constructor of ListenerWorkerRequest remain and simply pass zero and null.

ASP.NET can still unload the domain by itself while Stop is waiting, for instance when a config file changes. The call into Host then most likely ends in an AppDomainUnloadedException, which Server.Stop already catches. The listener field is null by then, so the listener is closed from Stop instead, which is why the close belongs in a finally around the wait. The comment in that catch speaks only of an application that was already unloaded, so it needs to cover the wait too, and so does the remark on the listener field, which can now be null while the listener is still open.

Restarts after a change in bin do not use the new time at all. They go through the unload that ASP.NET starts, and how long running requests get there is a matter for ASP.NET's own settings. Mixing the two would give one option two meanings, so I leave that path alone.

Tests should pin down a few things. With a timeout set and a slow page running, the client receives its full answer and Stop returns shortly after the page ends, not after the whole time. With a page slower than the timeout, Stop returns at about the limit. With no setting, Stop does not wait. After a client breaks off its connection, the count still returns to zero, so a later Stop is not held up. The setter should accept zero and throw ArgumentOutOfRangeException for minus one millisecond.

@@ -6,10 +6,12 @@
  * answers ASP.NET's questions from the listener's request and buffers every response header and
  * body byte until the final flush. When ASP.NET unloads its domain, Host's unload handler closes
  * the listener and calls back Server.Restart, which builds a fresh domain. Server.Stop clears both
- * references first, so that call-back starts nothing.
+ * references first, so that call-back starts nothing. With a StopTimeout set, Host then gives the
+ * requests it has already taken that long to end before it closes the listener.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -32,6 +34,26 @@
         /// and Restart reads it to decide whether to serve on.
         /// </summary>
         private Host _host;
+        private TimeSpan _stopTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// The longest time Stop waits for the requests already taken to end before it closes the
+        /// listener and unloads the domain. Zero, the default, does not wait. Restarts that
+        /// ASP.NET causes do not use it.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get { return _stopTimeout; }
+            set
+            {
+                // Host waits with Monitor.Wait, which takes at most int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _stopTimeout = value;
+            }
+        }
 
         /// <summary>
         /// physicalPath must not be null. On Windows, "C:\web" becomes "C:\web\" and "C:\web\" is
@@ -92,11 +114,12 @@
                 {
                     // Unloaded here and not through HttpRuntime.UnloadAppDomain, which only queues the unload: the
                     // process may end once Stop returns, and Mono's exit hangs while a domain is being unloaded.
-                    AppDomain.Unload(host.Stop());
+                    AppDomain.Unload(host.Stop(_stopTimeout));
                 }
                 catch (AppDomainUnloadedException)
                 {
-                    // ASP.NET already unloaded the application (a change in bin or Web.config), listener included.
+                    // ASP.NET unloaded the application before or during the wait (a change in bin or Web.config),
+                    // listener included.
                 }
             }
         }
@@ -108,10 +131,20 @@
     public class Host : MarshalByRefObject
     {
         /// <summary>
-        /// Null once Stop or the domain unload has closed it. OnContext reads it to tell an open
-        /// listener from a closed one.
+        /// Null once Stop or the domain unload has begun. Stop may keep the listener itself open
+        /// a while longer, for the answers of running requests. OnContext reads the field to tell
+        /// whether it may still take a request.
         /// </summary>
         private HttpListener _listener;
+        /// <summary>
+        /// Guards _activeRequests, and is pulsed whenever a request ends. Stop clears _listener
+        /// under it, so that every request taken before that is counted.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// Requests taken from the listener whose EndOfRequest has not run yet.
+        /// </summary>
+        private int _activeRequests;
         private string _virtualPath;
         private string _physicalPath;
 
@@ -150,23 +183,82 @@
         /// </summary>
         public AppDomain Stop()
         {
-            HttpListener listener = _listener;
-            _listener = null;
+            return Stop(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Takes no further request, gives the running ones up to timeout to end, then closes the
+        /// listener. Returns its own domain, as Stop without a timeout does.
+        /// </summary>
+        public AppDomain Stop(TimeSpan timeout)
+        {
+            HttpListener listener;
+            lock (_requestLock)
+            {
+                listener = _listener;
+                _listener = null;
+            }
             if (listener != null)
             {
-                listener.Close();
+                try
+                {
+                    // The listener stays open meanwhile, because the running requests answer
+                    // through it.
+                    WaitForRequests(timeout);
+                }
+                finally
+                {
+                    // Also when ASP.NET unloads the domain during the wait: the DomainUnload
+                    // handler finds the field null and leaves the listener alone.
+                    listener.Close();
+                }
             }
             return AppDomain.CurrentDomain;
         }
 
+        /// <summary>
+        /// Returns when no request is running any more or when timeout has passed.
+        /// </summary>
+        private void WaitForRequests(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_requestLock)
+            {
+                while (_activeRequests > 0)
+                {
+                    // Each ending request wakes the wait, so only the rest of the time is left.
+                    TimeSpan left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(_requestLock, left);
+                }
+            }
+        }
+
+        private void RequestEnded()
+        {
+            lock (_requestLock)
+            {
+                _activeRequests--;
+                Monitor.PulseAll(_requestLock);
+            }
+        }
+
         private void OnContext(IAsyncResult result)
         {
-            HttpListener listener = _listener;
-            // Close completes the pending accept, and that callback ends here once the field is
-            // null.
-            if (listener == null)
-            {
-                return;
+            HttpListener listener;
+            lock (_requestLock)
+            {
+                listener = _listener;
+                // Close completes the pending accept, as does a request that arrives while Stop
+                // waits. Either callback ends here, because the field is null by then.
+                if (listener == null)
+                {
+                    return;
+                }
+                _activeRequests++;
             }
             HttpListenerContext context;
             try
@@ -180,10 +272,12 @@
             {
                 // EndGetContext throws if the listener closed after the null check; returning ends
                 // the accept loop without posting another accept.
+                RequestEnded();
                 return;
             }
             // Each request is processed on its own pool thread, outside the listener's callback.
-            ThreadPool.QueueUserWorkItem(state => HttpRuntime.ProcessRequest(new ListenerWorkerRequest(context, _virtualPath, _physicalPath)));
+            // It counts as running until its EndOfRequest, which may come after ProcessRequest returns.
+            ThreadPool.QueueUserWorkItem(state => HttpRuntime.ProcessRequest(new ListenerWorkerRequest(context, _virtualPath, _physicalPath, RequestEnded)));
         }
     }
 
@@ -201,9 +295,20 @@
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _responseHeaders = new List<KeyValuePair<string, string>>();
         private readonly MemoryStream _body = new MemoryStream();
+        /// <summary>
+        /// Called once, after the response is closed. It is null when nobody asked to be told, and
+        /// after the call.
+        /// </summary>
+        private Action _ended;
 
         public ListenerWorkerRequest(HttpListenerContext context, string virtualPath, string physicalPath)
-        {
+            : this(context, virtualPath, physicalPath, null)
+        {
+        }
+
+        public ListenerWorkerRequest(HttpListenerContext context, string virtualPath, string physicalPath, Action ended)
+        {
+            _ended = ended;
             _context = context;
             _virtualPath = virtualPath;
             _physicalPath = physicalPath;
@@ -402,8 +507,20 @@
 
         public override void EndOfRequest()
         {
-            // FlushResponse has already written the body; Close sends it and ends the response.
-            _context.Response.Close();
+            try
+            {
+                // FlushResponse has already written the body; Close sends it and ends the response.
+                _context.Response.Close();
+            }
+            finally
+            {
+                // The request is over even if Close fails, for example because the client has gone.
+                Action ended = Interlocked.Exchange(ref _ended, null);
+                if (ended != null)
+                {
+                    ended();
+                }
+            }
         }
     }
 }
